When the main application update starts while another installation is running on the machine, Windows Installer refuses to run our MSI. Today that refusal is logged like any other exit code, the downloaded MSI is deleted and the update still reports true, although nothing was installed. The updater should wait a reasonable, limited time for the other installation to finish and try again. If Windows Installer is still busy after that, the update should report false and keep the MSI for a later try. All other installer results should be treated as they are now.

The update runs the MSI exactly once through ProcessUtilities.RunMsiInstallation and then looks at the exit code. Any nonzero code leads to one error log line, and after that the method goes on to Cleanup. The comment there says it plainly: the MSI is still deleted, the method returns true, and false means only that an exception was thrown.

That treatment is questionable for failures in general, but it is clearly wrong for one of them. Windows Installer allows only one installation at a time, and msiexec exits with 1618, ERROR_INSTALL_ALREADY_RUNNING, when another one is active. This code says nothing about our package. It means that the installation never began and that the same command will probably work a little later. An unattended updater can easily meet this situation, because other software on the machine updates itself on its own schedule.

With exit code 1618, the present lines log "Update exited with code [1618].", log "Cleanup.", delete the MSI and report true. The caller stores the result of Update, so it receives true for an update that did not happen. The next try also has to download the installer again, although the deleted file was good. With the new lines, the first 1618 produces a warning with Attempt=[1/5], then a wait of 30 seconds, then a second run. If that run exits with 0, the flow reaches Cleanup and ends as a normal successful update does.

I put the repetition into a private method, RunInstaller, which returns a bool. It returns true as soon as an attempt ends with any code other than 1618, and false when all attempts found Windows Installer busy. UpdateInstalledVersion then needs only one extra branch, which returns false before Cleanup is reached. The call to RunInstaller stays inside the existing try block, so an exception from the process helper takes the same path as before.

The alternative is to do no waiting and just return false on the first 1618 while keeping the file. That is simpler, but the retry would then depend entirely on when the caller comes round again, and I do not know that interval from here. Many competing installations are short, so a few waits inside the worker should resolve most cases. Keeping the file covers the rest.

Retrying every nonzero code would be a mistake. A code such as 1603 is a fatal error during installation, and running the same MSI again would most likely fail in the same way while the user's machine is disturbed repeatedly. For 1603 the outcome therefore stays as it is today: one run, the same error text with the code in it, then Cleanup and true. Whether those failures should also report false is a separate question, and callers would notice that change much more often.

The limit is five attempts with 30 seconds between them. There is no wait after the fifth attempt, because nothing follows it, so the waits add up to at most two minutes on top of the installer runs. Thread.Sleep blocks the calling thread during that time. Update already appears to wait for the installer process, since it uses its exit code, so a blocking call is nothing new for callers. If the updater runs as a service, it still has to be checked that a stop request tolerates the longer block.

Keeping the MSI is useful only if a later pass picks it up. DownloadAndPrepareFiles calls CheckDownloadedVersion first and logs that the binaries are already downloaded when it succeeds, so a kept file with the server's version needs no new download. If the server has moved on to another version by then, the comment there says that the old file is deleted before downloading again, so a stale installer does not linger. I extend that comment to mention the kept file. The caller should also be checked for what it does with a false result, because it will now see one without an exception having occurred.

Several descriptions have to follow the behaviour. The old comment about false meaning an exception becomes untrue, so it goes, and the documentation on Update names both reasons for false as well as the possible blocking. The file header gains a sentence on when Update deletes the MSI and when it keeps it.

A test should pin down four sequences of exit codes. A single 0 gives one run, a deleted file and true. 1618 followed by 0 gives two runs with the same final result. Five times 1618 gives exactly five runs, false and the MSI still on disk. A single 1603 gives one run, the error log line, a deleted file and true. RunMsiInstallation is called statically, so such a test probably needs a stand-in for the process launch or a small fake installer, and the fixed delay makes the busy cases slow to run.

@@ -4,10 +4,12 @@
  * reply into _serverVersion. The private checks read that field, so CheckServerVersion must pass
  * before Version, Url or Checksum is touched. The installed version comes from a remembered
  * registry value, falling back to ARP, while the downloaded version is read from the MSI itself. A
- * version mismatch or a bad checksum deletes the downloaded MSI.
+ * version mismatch or a bad checksum deletes the downloaded MSI. Update deletes it once the
+ * installer has run, but keeps it when Windows Installer stays busy with another installation.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Briteza.Common.Logging;
 using Briteza.Phoenix.Updater.Models.Client;
 using Briteza.Phoenix.Updater.Models.Helpers;
@@ -21,6 +23,10 @@
         private const string ClassId = nameof(MainApplicationInstallerWorker);
         private const string DownloadFileName = "ComputerControlInstaller.msi";
         private const string LogFileName = "ComputerControl.Msi.log";
+        // ERROR_INSTALL_ALREADY_RUNNING: msiexec refuses to start while another installation runs.
+        private const int InstallerBusyExitCode = 1618;
+        private const int MaxInstallerAttempts = 5;
+        private static readonly TimeSpan InstallerBusyRetryDelay = TimeSpan.FromSeconds(30);
         private readonly ILog _log;
         private readonly IServiceClient _client;
         private readonly IVersionReaderHelper _versionReader;
@@ -80,7 +86,8 @@
             }
 
             // An MSI already on disk with the server's version skips the download. A different one
-            // is deleted inside CheckDownloadedVersion before downloading again.
+            // is deleted inside CheckDownloadedVersion before downloading again. An MSI that Update
+            // kept because Windows Installer was busy is reused here in the same way.
             if (CheckDownloadedVersion())
             {
                 _log.DebugCallerData(ClassId, "Update binaries are already downloaded and ready.");
@@ -92,6 +99,11 @@
             return DownloadServerFiles() && ValidateDownloadedServerFiles();
         }
 
+        /// <summary>
+        /// Runs the downloaded MSI. Returns false when an exception was thrown, or when Windows
+        /// Installer was still busy at the last attempt, in which case the MSI stays on disk.
+        /// Blocks for the installer runs and for the waits between attempts.
+        /// </summary>
         public bool Update()
         {
             return UpdateInstalledVersion();
@@ -231,13 +243,12 @@
             {
                 _log.DebugCallerData(ClassId, $"Running installer: " + _downloadedFile);
 
-                var exitCode = ProcessUtilities.RunMsiInstallation(_log, _downloadedFile, Path.Combine(Paths.LogsPath, LogFileName), true);
-
-                // A nonzero exit code is only logged. The MSI is still deleted and the method
-                // returns true, so false means an exception was thrown.
-                if (exitCode != 0)
+                // Nothing was installed when Windows Installer stayed busy, so the MSI is kept and
+                // a later update can run it without downloading it again.
+                if (!RunInstaller())
                 {
-                    _log.ErrorCallerData(ClassId, $"Update exited with code [{exitCode}].");
+                    _log.WarnCallerData(ClassId, "Windows Installer is still busy, keeping the downloaded installer.");
+                    return false;
                 }
 
                 _log.DebugCallerData(ClassId, "Cleanup.");
@@ -250,6 +261,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the MSI and repeats the run while another installation blocks Windows Installer.
+        /// Returns false when every attempt found it busy, and true after any other exit code.
+        /// </summary>
+        private bool RunInstaller()
+        {
+            var logFile = Path.Combine(Paths.LogsPath, LogFileName);
+
+            for (var attempt = 1; attempt <= MaxInstallerAttempts; attempt++)
+            {
+                var exitCode = ProcessUtilities.RunMsiInstallation(_log, _downloadedFile, logFile, true);
+
+                if (exitCode != InstallerBusyExitCode)
+                {
+                    // Any other nonzero exit code is only logged. The MSI is still deleted and the
+                    // update returns true.
+                    if (exitCode != 0)
+                    {
+                        _log.ErrorCallerData(ClassId, $"Update exited with code [{exitCode}].");
+                    }
+
+                    return true;
+                }
+
+                _log.WarnCallerData(ClassId, $"Another installation is in progress. Attempt=[{attempt}/{MaxInstallerAttempts}].");
+
+                // No wait after the last attempt, because no other run follows it.
+                if (attempt < MaxInstallerAttempts)
+                {
+                    Thread.Sleep(InstallerBusyRetryDelay);
+                }
+            }
+
+            return false;
         }
 
         private ServerVersionResponse GetServerVersion()
